Saving or deleting a single role costs far more than it should. Putting a role loads every role of its application even when nobody has read them yet, on this machine and on each mirror. Removing one throws away the application's whole local cache. Replacing one changes arrays that callers already hold. A single change should touch only that role, only where the application's roles are already loaded, and leave arrays handed out earlier untouched. Each change must still give a new store version. Messages between mirrors stay as they are, so a mirror told of a removal still drops the whole application.

The store is meant to hold each application's roles and to follow changes to them, but the way it follows a change is heavy. A put on an application's store begins with a call to All(), whose own comment says it forces the initial load. If nobody has read that application's roles, saving one role makes the process fetch all of them just so that the saved one can be slotted in. The result is correct, but the work is done for a cache that may never be read.

Removal is heavy in the other direction. The public Remove calls the private remove with only the application ID, which takes the whole store out of _stores. The remaining roles were perfectly good, yet the next read has to load them all again. The role to be taken out is right there in the argument, so the local side has all it needs to be precise.

The third point is the else branch of the put. A new ID is copied into a longer array, so older arrays keep their content, but an existing ID is written with tags[iPos] = tag into the array that is already cached. The comment admits that callers holding that array will see it. RouteMessageClickScript and EventRuleWindowPresenter both loop over the array from Get, so such a loop can meet the old tag or the new one depending on timing.

These belong together, because they are all about what one changed role does to a cached set. The rule I want is short: if the roles are loaded, build a new array that differs in that one role; if they are not, leave them for the first read; either way, raise the version.

Take an application whose roles have IDs 3, 5 and 8, with the store at version 43 after loading. Putting a changed role 5 today overwrites the middle slot of the shared array and gives 44. With the new lines the array is cloned, the clone gets the new role 5, and the version is again 44, while a caller with the earlier array still has the old role 5. Removing 5 today discards the store, so the next version comes from a fresh random start and the next read loads 3 and 8 again. Afterwards the store keeps 3 and 8 in the same order and moves from 43 to 44 without any load.

Now take a store that exists at version 42 with nothing loaded, which is what GetStoreVersion creates. A put today loads everything, giving 43, and then applies the tag, giving 44. With the new lines it loads nothing and reports 43. The load on the next read gives 44. When there is no store at all, a put does not even create one, since a later store starts at its own version and loads from saved data.

I considered leaving the version alone for an unloaded store, since nobody can have received roles from it. But Session asks for the version and the roles in separate calls, and if the second call fails after the first has succeeded, a holder could probably sit on the unloaded version with older roles. Raising the number on every change costs nothing and keeps the promise simple. Where roles do change, the version rises after the new array is stored, as today, so a reader without the lock is not told of a change before the array is in place.

Skipping the load depends on the role being saved before Put is called. That is probably how RoleTagWriter works, and the message already assumes it: the receiver gets only the two IDs and loads the tag by ID, which could not work for an unsaved role. I would still check the call order in the writer before merging.

The mirror side needs more care than a plain test for loaded roles. HasMutated currently calls LoadByID and then the private put for every add message with positive IDs. If it only looked at the field without the lock, it could see nothing loaded while another thread is in the middle of loading, having perhaps queried before the role was saved. The message would be skipped and the stale set would then be cached for good. So the question is asked under the store's lock: the check waits for a load in progress, and if it finds nothing loaded, any later load starts after the message arrived.

That check also raises the version when it finds nothing loaded, and leaves it alone otherwise, because the put that follows does it. This way an add message counts once in either case. If the store is dropped between the check and the put, the put finds either no store or a newer one, and both are handled. Looking the store up without the outer lock is safe enough here, as the existing creation code relies on the same lock-free read of the Hashtable.

Removal on mirrors stays as it is. The remove message carries only iApplicationID, so a receiver cannot know which role went away. Adding the tag ID would be the obvious next step, but it changes what travels between machines, and an older sender would not include it. I keep the message and keep the overload that drops a whole application for that path. The precise removal is a second overload taking the tag, used only by the public Remove.

I also thought about having Put and Remove simply drop the store every time, which would be the least code. It would make every save as expensive as a removal is now. The opposite, keeping a dictionary by ID, would require building an array on every read, while reads are surely far more frequent than role changes. Copying an array on a change is the cheaper trade, and the append path already does it.

Some comments become untrue and need to follow: the description at the top, the note that each receiver reloads the tag, the version example, and the remark about the random start, which speaks of a version seen before a Remove. After this a local removal keeps its store, so the random start matters only when a store is dropped as a whole, by Clear or by a remove message.

A test should pin down the observable rules. With roles 3, 5 and 8 loaded, putting a new 5 leaves an earlier array's elements unchanged and the next Get returns the replacement in the same position. Removing 5 leaves 3 and 8 and a new version, with no second call for the application's roles. Removing an ID that is absent still changes the version. A put or an add message before the first read fetches no roles, and the read afterwards returns the saved role. A remove message must still lead to a full reload.

@@ -1,7 +1,9 @@
 /*
  * Caches each application's RoleTag array in one process-wide instance, loading the roles on first
- * read and keeping a version number that changes on each load or put. Put, Remove and Clear change
- * the local cache first and then send a small description of the change through the Mirrorer.
+ * read and keeping a version number that changes on each load, put or remove. Put and Remove apply
+ * one role to roles already loaded and never load them; a stored array is replaced, not altered.
+ * Put, Remove and Clear change the local cache first and then send a small description of the
+ * change through the Mirrorer.
  * HasMutated applies such descriptions from mirrors through the private put and remove, so
  * received changes are not sent back out. The outer Hashtable and each ApplicationTagStore take
  * their own TimedLock for writes, while reads check without a lock and recheck under it.
@@ -60,8 +62,8 @@
         /// <param name="bIsNew">A value indicating whether the tag is a new one.</param>
         public void Put(RoleTag tag, bool bIsNew)
         {
-            // The message carries only the application and tag IDs, so each receiver reloads the
-            // tag by ID rather than getting the object itself.
+            // The message carries only the application and tag IDs, so a receiver that has the
+            // application's roles loaded reads the tag by ID rather than getting the object itself.
             put(tag);
 
             Mirrorer.PropagateChanges(new MirroredMutatedArgument(this).AddArgument("type", "add").AddArgument("iApplicationID", tag.ApplicationID).AddArgument("iTagID", tag.ID));
@@ -69,18 +71,35 @@
 
         private void put(RoleTag tag)
         {
-            ApplicationTagStore store = _GetStore(tag.ApplicationID);
-            store.Put(tag);
+            // Without a store nothing is cached that could be out of date; the first read loads
+            // the saved tag together with the others.
+            ApplicationTagStore store = _FindStore(tag.ApplicationID);
+            if (store != null)
+            {
+                store.Put(tag);
+            }
         }
 
         public void Remove(RoleTag tag)
         {
-            // The whole application store is dropped, not only this tag, so the next read reloads
-            // all roles of that application from PrivilegeManager.
-            @remove(tag.ApplicationID);
+            // Only this tag leaves the local cache. The message names just the application, so each
+            // receiver drops its whole store and reloads all roles on the next read.
+            @remove(tag);
             Mirrorer.PropagateChanges(new MirroredMutatedArgument(this).AddArgument("type", "remove").AddArgument("iApplicationID", tag.ApplicationID));
         }
 
+        private void @remove(RoleTag tag)
+        {
+            ApplicationTagStore store = _FindStore(tag.ApplicationID);
+            if (store != null)
+            {
+                store.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole store of an application, for changes that do not name a single tag.
+        /// </summary>
         private void @remove(int iApplicationID)
         {
             using (TimedLock tempLock = TimedLock.Lock(_stores, "remove"))
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Calling this creates an empty store if none exists, without loading roles. Example: a
-        /// store created with version 42 reports 43 after its first load and 44 after one Put.
+        /// store created with version 42 reports 43 after its first load, 44 after one Put and 45
+        /// after one Remove. Put and Remove raise the version before the first load as well.
         /// </summary>
         public int GetStoreVersion(int iApplicationID)
         {
@@ -148,6 +168,24 @@
             return store;
         }
 
+        /// <summary>
+        /// Looks up a store without creating it; returns null if the application has none.
+        /// </summary>
+        private ApplicationTagStore _FindStore(int iApplicationID)
+        {
+            return _stores[iApplicationID] as ApplicationTagStore;
+        }
+
+        /// <summary>
+        /// Returns true if the application has no loaded roles that a changed tag would have to go
+        /// into. An existing store without roles gets a new version in that case.
+        /// </summary>
+        private bool _TouchUnloaded(int iApplicationID)
+        {
+            ApplicationTagStore store = _FindStore(iApplicationID);
+            return store == null || store.TouchUnloaded();
+        }
+
         #region class ApplicationTagStore
 
         private class ApplicationTagStore
@@ -161,8 +199,8 @@
             public ApplicationTagStore(int iApplicationID)
             {
                 _iApplicationID = iApplicationID;
-                // Starting from a random value makes it unlikely that a version seen before a
-                // Remove or Clear equals the version of the store created afterwards.
+                // Starting from a random value makes it unlikely that a version seen before a store
+                // was dropped equals the version of the store created afterwards.
                 _storeVersion = new Random().Next(int.MinValue, int.MaxValue);
             }
 
@@ -202,22 +240,24 @@
 
             public void Put(RoleTag tag)
             {
-                // Forces the initial load, so _arrRoles is not null when it is read under the lock
-                // below.
-                RoleTag[] tags = All();
-
                 using (TimedLock tempLock = TimedLock.Lock(_lock, "RoleTagStore.Put(X)"))
                 {
-                    // Re-read under the lock, so a Put made between All() and the lock is kept.
-                    tags = _arrRoles;
+                    RoleTag[] tags = _arrRoles;
+                    // Roles that are not loaded yet are left to the first read, which finds the
+                    // saved tag; only the version has to show the change.
+                    if (tags == null)
+                    {
+                        ++_storeVersion;
+                        return;
+                    }
                     int iPos = Array.FindIndex(tags,
                                                delegate(RoleTag role)
                                                    {
                                                        return role.ID == tag.ID;
                                                    });
-                    // A new ID is appended by copying into an array one longer, so arrays already
-                    // handed out by All keep their old content; an existing ID is replaced in
-                    // place, which callers holding that array will see.
+                    // A new ID is appended by copying into an array one longer, an existing ID is
+                    // replaced in a copy of the same length. Arrays already handed out by All keep
+                    // their old content either way.
                     if (iPos == -1)
                     {
                         RoleTag[] arrNewRoles = new RoleTag[tags.Length + 1];
@@ -227,10 +267,51 @@
                     }
                     else
                     {
-                        tags[iPos] = tag;
-                        _arrRoles = tags;
+                        RoleTag[] arrNewRoles = (RoleTag[])tags.Clone();
+                        arrNewRoles[iPos] = tag;
+                        _arrRoles = arrNewRoles;
                     }
                     ++_storeVersion;
+                }
+            }
+
+            /// <summary>
+            /// Takes the tag out of the loaded roles, if there are any, and keeps the others in
+            /// their order. The version rises even if the tag is not found.
+            /// </summary>
+            public void Remove(RoleTag tag)
+            {
+                using (TimedLock tempLock = TimedLock.Lock(_lock, "RoleTagStore.Remove(X)"))
+                {
+                    if (_arrRoles != null)
+                    {
+                        // FindAll builds a new array, so arrays already handed out stay as they are.
+                        _arrRoles = Array.FindAll(_arrRoles,
+                                                  delegate(RoleTag role)
+                                                      {
+                                                          return role.ID != tag.ID;
+                                                      });
+                    }
+                    ++_storeVersion;
+                }
+            }
+
+            /// <summary>
+            /// Raises the version and returns true if no roles are loaded; otherwise changes
+            /// nothing and returns false.
+            /// </summary>
+            public bool TouchUnloaded()
+            {
+                // Taking the lock waits for a load in progress, which may have read the roles
+                // before the change was saved and so still needs the changed tag.
+                using (TimedLock tempLock = TimedLock.Lock(_lock, "RoleTagStore.TouchUnloaded"))
+                {
+                    if (_arrRoles != null)
+                    {
+                        return false;
+                    }
+                    ++_storeVersion;
+                    return true;
                 }
             }
 
@@ -254,8 +335,10 @@
             {
                 int tagID = change.GetArgument<int>("iTagID");
                 int applicationID = change.GetArgument<int>("iApplicationID");
-                // Messages with a zero or negative ID are ignored.
-                if (tagID > 0 && applicationID > 0)
+                // Messages with a zero or negative ID are ignored. The tag is not fetched either
+                // while the application's roles are not loaded, as the first read will include it.
+                if (tagID > 0 && applicationID > 0
+                    && !RoleTagStore.GetInstance()._TouchUnloaded(applicationID))
                 {
                     RoleTagWriter tag = new RoleTagWriter();
                     tag.LoadByID(tagID);
